When the save has no item placed on the field but the play count to share (CTP_playItemCount) is above zero, sharing that count divides by zero. At scene start this kills Start before the store button handler is subscribed, so pressing the store button while choosing where to place an item no longer cancels the placement. On every return from pause, load hits the same error. With no item positions, the sharing step should be skipped quietly and the rest of start-up and resume should carry on as usual. Behaviour with one or more placed items must not change.

Start and load both split fieldSean.instance.CTP_playItemCount across the positions that hold an item. Each works out a remainder and a per-position share by dividing by dataManager.instance.saveObj.hasItemPos.Count. The only thing guarding that division is the check that CTP_playItemCount is greater than zero. If the dictionary of placed items is empty, the modulo throws a DivideByZeroException. Nothing in the save format rules that state out: a fresh save, or one where every item has been disabled, has no item positions but may still carry a play count.

In Start the damage goes beyond a logged error. The exception ends the coroutine at the modulo line, so neither hasItems.Clear() nor the subscription of clickStoreBtnEvent to mainBtn.OnClickStoreBtn ever runs. After that, the store button does nothing for this manager. An item that is in the middle of being placed is never reported through OnSetItem as not set, never marked DISABLE in the save, and its markers stay visible.

In load, the offline branch above already checks hasItemPos.Count > 0 before touching positions. The sharing block just below it lacks that check. OnApplicationPause(false) starts load on every resume, so the same exception is thrown each time the app comes back to the foreground.

The fix is to require at least one item position before sharing, in both places. When there are none, nobody can receive a share, so skipping the block is the only sensible result. In Start the remaining lines (clearing the list and subscribing the store button) then run as they should. I also want to divide by the count of the list each loop actually walks, not by the dictionary count. In load the list is built from hasItemPos.Keys on the spot, so the two counts are the same. In Start the list was captured in Awake. Dividing by hasItems.Count makes the shares provably sum to CTP_playItemCount over exactly the positions that receive them, and it ties the guard and the divisor to the same value. To use that in load, I move the local list out of the block so the condition can see it. It keeps shadowing the field as it did before, and the comment explaining why it is a local moves with it.

I considered pulling both copies of the sharing loop into one shared coroutine. The two loops differ slightly: Start uses i == 0 && remainder > 0, load uses i == 0. Those are equivalent in effect, but the move would be a larger reshuffle than the bug needs. In Start it would also put a yielded coroutine in front of the store button subscription even when there is nothing to share. The guard alone fixes the fault and leaves the frame-by-frame timing as it is. I also update the header comment, because it states that Start and load share the count unconditionally.

Two examples. With CTP_playItemCount 10 and an empty hasItemPos, Start today throws on 10 % 0 and never subscribes the store button. After the change it skips the share, clears hasItems and subscribes. A later resume skips the offline branch as before, and now skips the share as well instead of throwing. With CTP_playItemCount 10 and three saved positions, both versions compute remainder 1 and perPosition 3, and hand out 4, 3 and 3 in key order, one position per frame.

Edge cases: a CTP_playItemCount of zero or less still skips sharing exactly as before. A single item position gets the whole count as its share plus a remainder of zero. A test should cover an empty item dictionary with a positive play count. It should check that Start completes and the store button handler then marks the chosen item DISABLE, and that load finishes without an exception. A second test should confirm that the 4, 3, 3 split over three positions is unchanged.

@@ -2,7 +2,8 @@
  * Keeps the field's item positions and sends each arriving character either to one of them, to the
  * interior, or off screen. Awake numbers the positions and restores saved items from
  * saveObj.hasItemPos, whose keys are position indexes. Start and load share CTP_playItemCount
- * among the item positions. On resume, load first uses the seconds the app was closed to call
+ * among the item positions, skipping the share when there is none. On resume, load first uses the
+ * seconds the app was closed to call
  * destroyChara across those positions. setCharaAndMoveToPosition lets one placement run at a time
  * through the nowChooseChara flag. Item choosing goes through showCanDoSetItemPos, setItemComplete
  * and the store button, which report results through OnSetItem.
@@ -69,13 +70,15 @@
 
     IEnumerator Start()
     {
-        if (fieldSean.instance.CTP_playItemCount > 0)
+        // With no saved item position there is nobody to share with, and dividing by zero would
+        // end Start before the store button is subscribed below.
+        if (fieldSean.instance.CTP_playItemCount > 0 && hasItems.Count > 0)
         {
             // Splits CTP_playItemCount across item positions and gives the remainder to the first
             // one. For example, 10 over 3 items gives remainder 1 and perPosition 3, so the shares
             // are 4, 3, 3.
-            int remainder = fieldSean.instance.CTP_playItemCount % dataManager.instance.saveObj.hasItemPos.Count;
-            int perPosition = (fieldSean.instance.CTP_playItemCount - remainder) / dataManager.instance.saveObj.hasItemPos.Count;
+            int remainder = fieldSean.instance.CTP_playItemCount % hasItems.Count;
+            int perPosition = (fieldSean.instance.CTP_playItemCount - remainder) / hasItems.Count;
 
             for (int i = 0; i < hasItems.Count; i++)
             {
@@ -127,13 +130,14 @@
             }
         }
 
-        if (fieldSean.instance.CTP_playItemCount > 0)
-        {
-            // A local list, because the field list was cleared in Start.
-            List<int> hasItems = new List<int>(dataManager.instance.saveObj.hasItemPos.Keys);
-
-            int remainder = fieldSean.instance.CTP_playItemCount % dataManager.instance.saveObj.hasItemPos.Count;
-            int perPosition = (fieldSean.instance.CTP_playItemCount - remainder) / dataManager.instance.saveObj.hasItemPos.Count;
+        // A local list, because the field list was cleared in Start.
+        List<int> hasItems = new List<int>(dataManager.instance.saveObj.hasItemPos.Keys);
+
+        // Skipped when no position holds an item, as the offline branch above is.
+        if (fieldSean.instance.CTP_playItemCount > 0 && hasItems.Count > 0)
+        {
+            int remainder = fieldSean.instance.CTP_playItemCount % hasItems.Count;
+            int perPosition = (fieldSean.instance.CTP_playItemCount - remainder) / hasItems.Count;
 
             for (int i = 0; i < hasItems.Count; i++)
             {
